The frmShowFileSystemDetails dialog spells out the eye button's hidden and shown states separately in the click handler, the password setup and the credit card setup. The flag, picture, hint and text can therefore drift apart when one copy changes. Please give the eye state and the card display one definition each, used on opening and on every click. Passwords and cards must open and toggle exactly as they do now. One failure case should improve: if formatting a card number fails during a click, the eye must keep its previous picture instead of claiming that the number is hidden.

The eye button has two states, and each state is really one bundle of facts: the value of bEyeState, the picture on pbEye and the hint passed through AddToolTip. When the value is hidden, bEyeState is true, the picture is textbox_eyeopen and the hint argument is true. When the value is shown, all three take the opposite value. Only comments in the present code say that these three belong together, although every path relies on it.

Instead, the bundle is written out eight times. pbEye_Click has four copies, because it branches first on bIsPw and then on bEyeState. PasswordDetails and CreditCardDetails each add two more, one per value of bIsOpenEye. Anyone who wants another picture, or one more thing that follows the state, has to find all eight copies and get the polarity right in each.

The copies already disagree in order. The password branches of the click handler set the mask, then the picture, then the flag. The card branch that hides the number sets the picture first, then calls GlobalObjects.FormateCreditCardForHide, and only then sets the flag. If that formatting call throws, the catch block logs the exception and the dialog is left with the eyeopen picture above the full number, while bEyeState is still false.

I want one method that takes the hidden state as a bool and sets bEyeState, the picture and the hint from it. I call it ShowEyeState. It does not touch the text box, because passwords and cards hide their value in different ways, and the method is only about the button. AddToolTip stays as it is and is called from there, so the choice of hint text remains where it already lives.

The card text gets a second small method, ShowCardNumber. It clears PasswordChar and then sets Text either to the formatted form of sCardNumber or to sCardNumber itself. Both the click handler and CreditCardDetails do exactly this pair of steps today. Building the hidden form from sCardNumber rather than from the current Text matters, because otherwise repeated clicks would format text that is already formatted, so I keep that rule and its comment in the shared method.

With those two methods, pbEye_Click can compute the target state once, as the negation of bEyeState. It then applies the state to the value, by mask for passwords and by text for cards, and finally calls ShowEyeState. Doing the value first is deliberate. If formatting throws, execution never reaches ShowEyeState, so the picture, the hint and the flag all still describe the number that is on screen, and the next click simply tries to hide it again.

I considered going one step further and putting the whole decision, including the bIsPw test, into a single method that the setup code would also call. That is tempting but not equivalent. CreditCardDetails shows the number by swapping text without consulting bIsPw at all. If the same form had shown a password earlier and bIsPw were still true, a combined method would leave the card text unset and put a '*' mask on the box. So the setup methods keep choosing their own way of hiding, and only the click handler looks at bIsPw.

In the two setup methods, ShowEyeState(bIsOpenEye) takes the place of the bare assignment to bEyeState at the top. The flag is therefore still set before anything else in the method. The picture and hint now follow immediately, where today they wait until after the title and label lookups. On a successful call the end result is the same, since nothing in between reads them. If a lookup throws, the picture now at least agrees with the flag.

The parameter name bIsOpenEye deserves care, because it reads as though true meant that the value is visible. In these lines true selects the '*' mask for passwords and the formatted text for cards, so it means hidden. The new methods take a parameter named bIsHidden, which states the meaning directly. I leave the name in UpdateDetails and the setup methods alone, since it is part of a public signature and callers could be using it as a named argument.

Take a password "Tulip-42" opened with bIsOpenEye true. Today PasswordDetails sets bEyeState to true, PasswordChar to '*', the picture to textbox_eyeopen and the hint for true. The first click finds bEyeState true and sets PasswordChar to '\0', the picture to textbox_eyeclose, the flag to false and the hint for false. With the new code, opening gives the same four values. On the click bHide is false, so the mask becomes '\0' and ShowEyeState(false) supplies the other three. A second click has bHide true and masks the text again.

Now take a card number "4111111111111111" opened with bIsOpenEye false. Today sCardNumber holds that string, Text shows it in full, the picture is textbox_eyeclose and bEyeState is false. A click replaces Text with whatever FormateCreditCardForHide returns for the string, and another click copies the sixteen digits back. The new lines do the same, since ShowCardNumber(false) assigns sCardNumber, which at that point equals sItem, and ShowCardNumber(true) formats the same raw value. The only difference appears if the formatting throws on that first click: today the picture changes to textbox_eyeopen over the sixteen digits, and afterwards it stays at textbox_eyeclose.

Callers need no change. The result form passes its own flag for passwords and credit cards, and passes true for social security and telephone items. UpdateDetails keeps its signature, and both new methods are private to the form. The exception handling also stays where it is: the new methods have no try block of their own, so a failure inside them reaches the catch of the calling method and is logged under the same number as today. AddToolTip still handles its own exceptions.

A few comments have to move with the code. The explanation that cards never use PasswordChar, and the one about clearing a '*' left by an earlier password, both belong next to the assignment in ShowCardNumber. The worked example in the password branch currently describes which branch the first click lands in. That no longer fits a single conditional assignment, so I reword it around the result of each click.

Tests should pin down the pairing rather than the structure. For a password and for a card, opened both hidden and shown, they should check the mask, the text, the picture and the hint after opening, after one click and after two. Two clicks must return to the opening state, and the card text after two clicks from hidden must equal the first formatted text. A further case should show a password and then a card on the same form, and check that the card opens without a mask and that later clicks still toggle PasswordChar.

@@ -143,52 +143,19 @@
         {
             try
             {
+                bool bHide = !bEyeState;
                 if (bIsPw)
                 {
-                    if (bEyeState)
-                    {
-                        // Example: UpdateDetails with the default bIsOpenEye true masks with '*'
-                        // and sets bEyeState true. The first click lands here, clears the mask to
-                        // reveal the text and shows eyeclose. The second click masks again.
-                        txtItem.PasswordChar = '\0';
-                        pbEye.Image = global::FenvoTo.Properties.Resources.textbox_eyeclose;
-                        bEyeState = false;
-
-                        //CSTN#569
-                        AddToolTip(false);
-                    }
-                    else
-                    {
-                        txtItem.PasswordChar = '*';
-                        pbEye.Image = global::FenvoTo.Properties.Resources.textbox_eyeopen;
-                        bEyeState = true;
-
-                        //CSTN#569
-                        AddToolTip(true);
-                    }
+                    // Example: a password opened masked is revealed by the first click and masked
+                    // again by the second.
+                    txtItem.PasswordChar = bHide ? '*' : '\0';
                 }
                 else //CC
                 {
-                    // Cards never use PasswordChar. Hiding replaces Text, and revealing copies the
-                    // stored raw number back.
-                    txtItem.PasswordChar = '\0';
-                    if (bEyeState)
-                    {
-                        txtItem.Text = sCardNumber;
-                        pbEye.Image = global::FenvoTo.Properties.Resources.textbox_eyeclose; 
-                        bEyeState = false;
-                        AddToolTip(false);
-                    }
-                    else
-                    {                        
-                        pbEye.Image = global::FenvoTo.Properties.Resources.textbox_eyeopen;
-                        // The hidden form is always built from the raw number, not from the
-                        // current Text, so repeated toggles do not stack formatting.
-                        txtItem.Text = GlobalObjects.FormateCreditCardForHide(sCardNumber);
-                        bEyeState = true;
-                        AddToolTip(true);
-                    }
+                    ShowCardNumber(bHide);
                 }
+                // Runs last, so the eye keeps its old state if the value could not be changed.
+                ShowEyeState(bHide);
             }
             catch (Exception ee)
             {
@@ -207,7 +174,7 @@
             {
                 // The starting state comes from the caller; the UpdateDetails default of true
                 // opens the password masked.
-                bEyeState = bIsOpenEye;
+                ShowEyeState(bIsOpenEye);
 
                 ucBaseUIControl1.TitleText = StringLoader.GetString(86284);
                 lblItem.Text = StringLoader.GetString(20594);
@@ -217,18 +184,7 @@
                 txtItem.Size = new System.Drawing.Size(400, 21);                
                 pbEye.Visible = true;
 
-                if (bIsOpenEye)
-                {
-                    txtItem.PasswordChar = '*';
-                    pbEye.Image = global::FenvoTo.Properties.Resources.textbox_eyeopen;
-                    AddToolTip(true);
-                }
-                else
-                {
-                    txtItem.PasswordChar = '\0';
-                    pbEye.Image = global::FenvoTo.Properties.Resources.textbox_eyeclose;
-                    AddToolTip(false);
-                }
+                txtItem.PasswordChar = bIsOpenEye ? '*' : '\0';
                 txtItem.Text = sItem;
             }
             catch (Exception e)
@@ -247,7 +203,7 @@
             try
             {
                 // The raw value is stored before display so that pbEye_Click can restore it later.
-                bEyeState = bIsOpenEye;
+                ShowEyeState(bIsOpenEye);
 
                 //CSTN#569
                 sCardNumber = sItem;
@@ -258,26 +214,7 @@
                 txtItem.Size = new System.Drawing.Size(400, 21);
                 
                 pbEye.Visible = true;
-                // Clears any '*' left by an earlier password display on this form, since cards are
-                // hidden by text swapping.
-                txtItem.PasswordChar = '\0';
-
-                if (bIsOpenEye)
-                {
-                    pbEye.Image = global::FenvoTo.Properties.Resources.textbox_eyeopen;
-
-                    //CSTN#569
-                    txtItem.Text = GlobalObjects.FormateCreditCardForHide(sCardNumber);
-                    AddToolTip(true);
-                }
-                else
-                {
-                    pbEye.Image = global::FenvoTo.Properties.Resources.textbox_eyeclose;
-
-                    //CSTN#569
-                    txtItem.Text = sItem;
-                    AddToolTip(false);
-                }
+                ShowCardNumber(bIsOpenEye);
             }
             catch (Exception e)
             {
@@ -336,6 +273,34 @@
         }
 
         /// <summary>
+        /// To hide or show the stored card number
+        /// </summary>
+        /// <param name="bIsHidden"></param>
+        void ShowCardNumber(bool bIsHidden)
+        {
+            // Cards are hidden by swapping Text, never by PasswordChar. This also clears any '*'
+            // left by an earlier password display on this form.
+            txtItem.PasswordChar = '\0';
+
+            // The hidden form is always built from the raw number, not from the current Text, so
+            // repeated toggles do not stack formatting.
+            txtItem.Text = bIsHidden ? GlobalObjects.FormateCreditCardForHide(sCardNumber) : sCardNumber;
+        }
+
+        /// <summary>
+        /// To store the hidden state and update the eye image and hint to match
+        /// </summary>
+        /// <param name="bIsHidden"></param>
+        void ShowEyeState(bool bIsHidden)
+        {
+            bEyeState = bIsHidden;
+            pbEye.Image = bIsHidden
+                ? global::FenvoTo.Properties.Resources.textbox_eyeopen
+                : global::FenvoTo.Properties.Resources.textbox_eyeclose;
+            AddToolTip(bIsHidden);
+        }
+
+        /// <summary>
         /// To add hint options for eye buttons
         /// </summary>
         /// <param name="bIsShow"></param>
